The table of contents in an exported Word report is only a list of titles. It shows no page numbers, nothing in it can be clicked, and it goes stale as soon as someone changes a heading in Word. Make it a table of contents Word recognises: each entry shows its page, jumps to its section and can be refreshed. Word may ask to update fields on opening. Keep the present look, except that entries for levels other than one and two now follow the third-level look. Reports without a contents block should come out as before.

The contents branch writes one ordinary paragraph per titled section header. It selects them with `OfType<SectionHeaderBlock>()` and a title check, sets an indent of 300 twips per level below 1, and stops there. Its own comment says that no page numbers are given. On paper that makes the list nearly useless, and on screen nothing connects an entry to its section, because the header paragraphs carry a style and a text run but no target to link to.

The cause is that page numbers are a layout result, and this code has no layout. It writes paragraphs in block order and cannot know where Word will break pages. Any number computed here would be a guess that depends on fonts, image heights and the reader's printer. The number has to come from Word, so the file must contain a field that Word evaluates.

There are two ways to do that. The smaller one keeps the paragraphs as they are and puts a `PAGEREF` field at the end of each. That gives numbers, but the titles remain fixed text: rename or insert a heading in Word and the list is wrong, with no refresh that would mend it. The other is a real `TOC` field wrapped around the entries. Word then rebuilds titles, levels and pages together, and its own update command works on the list. I take the second, because a Word export exists largely so that people can keep editing.

The section headers are ready for it. They already use `Heading1` to `Heading3`, and the styles are named "heading 1" to "heading 3", which is what the `\o "1-3"` switch collects. So the instruction is `TOC \o "1-3" \h \z`. The contents title itself is a directly formatted paragraph without a heading style, so it does not list itself after a rebuild.

A field stores its last result, and I want that result to be useful before any update. `AddContents` therefore writes one paragraph per heading inside the field, each holding a hyperlink with the title, a tab and a nested `PAGEREF`. The field begins in the first entry and ends in the small spacing paragraph that already closes the list, so the closing gap stays and the end mark does not need a paragraph of its own.

The stored page number is left blank. A placeholder such as "1" on every line would look like a real answer to someone who declines the update or opens the file in a viewer that never evaluates fields. Dots running to an empty right edge are plainly unfinished, while the titles and links still work.

To get numbers without manual work, the document needs the update-fields-on-open setting. The price is that Word may ask the user whether to update fields when the file opens. That is acceptable for a report with a contents list and a nuisance for any other, so the settings part is written only when the report has both a contents block and at least one titled header.

The links need bookmarks on the headings. I considered a dictionary from header block to bookmark name, but the same block instance appearing twice in the list would then either clash or share one name. Counting is simpler: `headings` holds the titled headers in document order, the loop increments `section` for each titled header it writes, and `AddContents` uses the index plus one. Both sides apply the same title check, so the n-th entry always points at the n-th bookmark, whether the contents block comes before or after the headers.

The look has to move from direct formatting into paragraph styles, because Word applies its "toc 1" to "toc 3" styles when it rebuilds the field and would discard anything set on the entries. The new styles carry the spacing of `Space(2, 2)`, the 300-twip step, bold for the first level and a right tab with dots at `TextWidth`. Their sizes are 16, 15 and 14 half-points, which should be what the present 11, 10 and 9.5 come to at one and a half half-points each; that conversion is worth confirming once against an old export.

Take three headers: "Scope" at level 1, "Method" at level 2 and "Detail" at level 4. Today they give three unlinked paragraphs indented 0, 300 and 900 twips, with no numbers. With the field they become paragraphs in `TOC1`, `TOC2` and `TOC3`, linked to `_Section1`, `_Section2` and `_Section3`, indented 0, 300 and 600, and each gets its page once Word updates.

The level 4 case is a visible difference, and I accept it. That header is already drawn as `Heading3`, so Word has no way to tell it from a level 3 heading, and a rebuild would put it at the third level anyway. The same goes for level 0: its entry sits at the margin today but moves to the third level, matching its heading. `StyleLevel` makes that choice in one place for both the heading and its entry, so the stored list and the rebuilt one agree.

Empty cases need care. With no titled headers the loop in `AddContents` does nothing and the closing paragraph gets no end mark, so no field is opened or closed; a `TOC` field with nothing to collect would turn into Word's message about missing entries. A header with an empty title still gets its paragraph, but it gets no bookmark and does not advance the count. Two contents blocks simply produce two fields pointing at the same bookmarks.

`WriteDocx` keeps its signature, so the existing test call with a stream, a `DataReportingSettings` and a null project still compiles, and the registered service is constructed as before. For a report without a contents block, the header paragraphs get no bookmarks and no settings part is created. The only trace is three extra style definitions that nothing refers to. I would rather always define them than make the style builder depend on the document.

A test should write a report with the contents block ahead of headers at levels 1, 2 and 4 plus an untitled one. It should check that every hyperlink anchor matches exactly one bookmark name, that begin and end field marks balance, that the entry styles are `TOC1`, `TOC2` and `TOC3`, and that update on open is set. A second report without a contents block should have no bookmarks and no settings part, and a contents block with no titled headers should yield no field. Schema validation of the package would catch ordering mistakes, but how Word draws the rebuilt entries still has to be checked by opening a file.

@@ -168,6 +168,18 @@
                     clientPicture, R(draft ? "DRAFT — NOT FOR DISTRIBUTION" : "FINAL", 12, true, White)),
                 PageBreak());
 
+            // A contents list shows the titled section headers in document order. The header
+            // paragraphs and the list entries both count along this order, which is how they agree
+            // on the bookmark names.
+            var headings = (document.Blocks ?? new List<ReportBlock>()).OfType<SectionHeaderBlock>()
+                .Where(h => !string.IsNullOrEmpty(h.Title)).ToList();
+            bool linked = headings.Count > 0 && document.Blocks!.OfType<TableOfContentsBlock>().Any();
+            // Only Word's layout knows the page numbers, so a document with a filled contents list
+            // asks for a field update on opening. Word may put that to the user as a question.
+            if (linked)
+                main.AddNewPart<DocumentSettingsPart>().Settings = new Settings(new UpdateFieldsOnOpen { Val = true });
+            int section = 0;
+
             // Blocks of types not matched below produce no output; a null block list gives a
             // document with only the cover.
             foreach (var block in document.Blocks ?? new List<ReportBlock>())
@@ -175,10 +187,13 @@
                 switch (block)
                 {
                     case SectionHeaderBlock h:
-                        // Levels 1 and 2 map to their own styles; any other level, including 0 or
-                        // negative, uses Heading3.
-                        body.Append(P(new ParagraphProperties { ParagraphStyleId = new ParagraphStyleId { Val = h.Level == 1 || h.Level == 2 ? "Heading" + h.Level : "Heading3" } },
-                            new Run(new Text(h.Title ?? "") { Space = SpaceProcessingModeValues.Preserve })));
+                        // When a contents list links here, the title is wrapped in the bookmark
+                        // its entry points to. Untitled headers are not listed and not counted.
+                        int number = linked && !string.IsNullOrEmpty(h.Title) ? ++section : 0;
+                        body.Append(P(new ParagraphProperties { ParagraphStyleId = new ParagraphStyleId { Val = "Heading" + StyleLevel(h) } },
+                            number == 0 ? null : new BookmarkStart { Id = number.ToString(), Name = BookmarkName(number) },
+                            new Run(new Text(h.Title ?? "") { Space = SpaceProcessingModeValues.Preserve }),
+                            number == 0 ? null : new BookmarkEnd { Id = number.ToString() }));
                         break;
                     case Models.TextBlock t:
                         var run = new Run();
@@ -274,11 +289,8 @@
                             SpacingBetweenLines = Space(20, 12)
                         }, R(toc.Title ?? "Table of Contents", 16, true, Primary)));
                         // Lists every titled section header in the document, before or after this
-                        // block, indented 300 twips per level below 1. No page numbers are given.
-                        foreach (var h in document.Blocks!.OfType<SectionHeaderBlock>().Where(h => !string.IsNullOrEmpty(h.Title)))
-                            body.Append(P(new ParagraphProperties { SpacingBetweenLines = Space(2, 2), Indentation = new Indentation { Left = (Math.Max(0, h.Level - 1) * 300).ToString() } },
-                                R(h.Title, h.Level == 1 ? 11 : h.Level == 2 ? 10 : 9.5, h.Level == 1)));
-                        body.Append(P(new ParagraphProperties { SpacingBetweenLines = Space(8, 0) }));
+                        // block. Word fills in the page numbers.
+                        AddContents(body, headings);
                         break;
                     case PageBreakBlock:
                         body.Append(PageBreak());
@@ -315,7 +327,8 @@
                 new TitlePage()));
         }
 
-        // Normal in the body font, and Heading 1-3 drawn as print draws them: a band, a stripe, accent text.
+        // Normal in the body font, Heading 1-3 drawn as print draws them: a band, a stripe, accent text,
+        // and TOC 1-3 for the entries of a contents list.
         private static Styles BuildStyles()
         {
             // Document-wide defaults: Segoe UI in the body colour at 16 half-points (8 pt).
@@ -345,6 +358,25 @@
                     new StyleRunProperties(new Bold(), new Color { Val = color }, new FontSize { Val = size }))
                 { Type = StyleValues.Paragraph, StyleId = "Heading" + level });
             }
+            // Word applies the toc styles again whenever it rebuilds a contents list, so the look of
+            // the entries has to live here: 300 twips of indent per level, the first level bold, and
+            // dots up to the page number at the text's right edge. Sizes are in half-points.
+            var entrySizes = new[] { "16", "15", "14" };
+            for (int level = 1; level <= 3; level++)
+            {
+                var entryLook = new StyleParagraphProperties
+                {
+                    Tabs = new Tabs(new TabStop { Val = TabStopValues.Right, Leader = TabStopLeaderCharValues.Dot, Position = TextWidth }),
+                    SpacingBetweenLines = Space(2, 2),
+                    Indentation = new Indentation { Left = ((level - 1) * 300).ToString() }
+                };
+                var entryText = new StyleRunProperties();
+                if (level == 1) entryText.Append(new Bold());
+                entryText.Append(new FontSize { Val = entrySizes[level - 1] });
+                styles.Append(new Style(new StyleName { Val = "toc " + level }, new BasedOn { Val = "Normal" },
+                    new NextParagraphStyle { Val = "Normal" }, entryLook, entryText)
+                { Type = StyleValues.Paragraph, StyleId = "TOC" + level });
+            }
             return styles;
         }
 
@@ -355,6 +387,54 @@
             if (!string.IsNullOrEmpty(title))
                 body.Append(P(new ParagraphProperties { KeepNext = new KeepNext(), SpacingBetweenLines = Space(14, after) }, R(title, 10.5, true, Primary)));
         }
+
+        /// <summary>
+        /// Writes the contents list as a Word TOC field, so Word can rebuild it after the report is
+        /// edited. The entries written here are the field's stored result until then.
+        /// </summary>
+        private static void AddContents(Body body, List<SectionHeaderBlock> headings)
+        {
+            for (int i = 0; i < headings.Count; i++)
+            {
+                var entry = P(new ParagraphProperties { ParagraphStyleId = new ParagraphStyleId { Val = "TOC" + StyleLevel(headings[i]) } });
+                // The field opens in the first entry and spans them all. It collects the
+                // paragraphs in the heading 1-3 styles.
+                if (i == 0) entry.Append(OpenField("TOC \\o \"1-3\" \\h \\z"));
+                // The page number stays blank until Word updates the field; a made-up number
+                // would pass for a real one.
+                string target = BookmarkName(i + 1);
+                var link = new Hyperlink(
+                    new Run(new Text(headings[i].Title ?? "") { Space = SpaceProcessingModeValues.Preserve }),
+                    new Run(new TabChar())) { Anchor = target, History = true };
+                link.Append(OpenField("PAGEREF " + target + " \\h"));
+                link.Append(FieldMark(FieldCharValues.End));
+                entry.Append(link);
+                body.Append(entry);
+            }
+            // The closing gap also ends the field. Without entries no field was opened.
+            body.Append(P(new ParagraphProperties { SpacingBetweenLines = Space(8, 0) },
+                headings.Count > 0 ? FieldMark(FieldCharValues.End) : null));
+        }
+
+        /// <summary>
+        /// Levels 1 and 2 map to their own styles; any other level, including 0 or negative, uses 3.
+        /// </summary>
+        private static int StyleLevel(SectionHeaderBlock header) => header.Level == 1 || header.Level == 2 ? header.Level : 3;
+
+        // The leading underscore keeps the bookmark out of Word's normal bookmark list.
+        private static string BookmarkName(int number) => "_Section" + number;
+
+        /// <summary>
+        /// The runs up to a field's result; the caller adds the result and the end mark.
+        /// </summary>
+        private static OpenXmlElement[] OpenField(string instruction) => new OpenXmlElement[]
+        {
+            FieldMark(FieldCharValues.Begin),
+            new Run(new FieldCode(" " + instruction + " ") { Space = SpaceProcessingModeValues.Preserve }),
+            FieldMark(FieldCharValues.Separate)
+        };
+
+        private static Run FieldMark(FieldCharValues type) => new Run(new FieldChar { FieldCharType = type });
 
         private static TableCell SignatureBox(SignatureEntry entry)
         {
